Automatic review can only run or be stopped. If a compound or sample catches the user's eye, the review moves on when the interval ends. The only way to hold it is to press Stop, which closes the window, so the review then has to be started again.

Let the user hold a running review from the keyboard, see that it is held, move on one item at a time while it is held, and let it run again from there. Holding a key down must count as a single press. A review that nobody holds must behave as it does today.

The dialog has two states today: the timer runs, or the form is closed. `OnLoad` sets the interval from `WorktableConfiguration.AutoReviewInterval` and starts the timer, every tick goes to `OnTimerCompounds` or `OnTimerSamples`, and `OnButtonStopClick` stops the timer and closes the form. Nothing sits between those two. A reviewer who wants a longer look at one item has to end the whole run, although looking closely at items is what a review is for.

The cause is simply that the only control over the timer is tied to closing. The timer itself can be stopped and started as often as I like, and the stepping keeps no position in `OnTimerTick`, which only chooses between the two stepping methods. So a hold needs very little: a flag, a way to toggle it, and a sign on the window that tells the user which state it is in.

I consider a second button first, since Stop is already one. The size and layout of this form probably come from its resources, and placing a new button from code without touching them risks overlap or clipping, more so in translated versions. The same goes for any new wording, which would be fixed English beside localised text. Keyboard handling avoids both problems and stays inside this class, so I take that route.

The keys need some care. Space is the obvious choice for a pause, but on a focused button it acts as a click, so taking it over would change what it does for anyone who uses it to stop. Plain letters are doubtful too, because in a dialog whose focus is on a button a letter can trigger a mnemonic, and I do not want to depend on how Stop is labelled in each language. I settle on the Pause key, with F5 doing the same for keyboards that lack one, and Right arrow for a single step.

Right arrow is handled only while the review is held. In a running review it goes to the base class as before, and so does every other key in either state. I override `ProcessCmdKey` instead of handling a key-down event, because arrow keys are normally used up by dialog navigation before a key-down handler on the form gets them. The comparison is on the full `keyData`, so F5 with Ctrl or Alt is not taken.

Auto-repeat would spoil a toggle. With F5 held down, Windows sends a stream of key-down messages, and the review would flicker between held and running and end in an arbitrary state. Bit 30 of the message's `LParam` says that the key was already down. For a fresh press with `LParam` 0x003F0001 the mask 0x40000000 gives zero, and the toggle happens. For a repeat with 0x403F0001 it gives a nonzero value, and the key is swallowed without effect. The same test covers Right arrow, so one press is always one item.

For the single step I want exactly the behaviour of a tick, not a second version of it. The choice between compounds and samples moves out of `OnTimerTick` into `AdvanceOneItem`, which both the tick and the key call. It follows that a manual step that reaches the last item closes the form, just as a timed one does, and the final item stays selected. I could keep the form open in that case, but then a held review would end differently from a running one, with nothing left to resume.

Take a run of five samples with the second one selected and an interval of 2000 ms. Today F5 does nothing in this class, and two seconds after the last tick the third sample is selected regardless. With the change, F5 on the second sample stops the timer and the selection stays there for as long as the user likes. Right arrow selects the third sample and the review remains held. F5 again starts the timer, the fourth sample follows one full interval later, and the fifth one closes the form.

That full interval on resuming is deliberate. `TogglePause` calls `Start` on a stopped timer, which counts from the beginning and does not use up whatever remained when the user held the review. Someone who has just resumed gets the normal time on the current item before it moves. If the selection in the grid is changed meanwhile, the next step probably starts from the new selection, since the dialog itself remembers no position.

The held state has to be visible, otherwise a stopped timer looks like a hang. I put the mark "|| " in front of the window caption. It needs no translation, and in front it survives if a small window cuts the caption short. `OnLoad` keeps the plain caption in `m_caption`, and the text is always built from that, so holding and resuming many times never piles up marks. With a caption of "Auto Review" the user sees "|| Auto Review" while held and "Auto Review" again afterwards.

Stop needs no change: stopping a timer that is already stopped is harmless, and the form then closes. Callers are unaffected as well. The grid control constructs the dialog with the mode, assigns `Grid` and disposes it, and none of those members change. Two limits remain. The keys work only while the dialog is the active window, and nothing in the window names them, so the help topic should mention them. Whether F5 already means something elsewhere in the program still has to be checked.

A test should drive the dialog with a grid of a few items in each mode. It should pin down that no tick advances the selection while the review is held, that Right arrow moves by exactly one when held and is passed on when running, that a repeated key-down changes nothing, that the caption returns to its exact former text, and that a step onto the last item closes the form. A run without any key press should visit the same items as before.

@@ -4,7 +4,9 @@
  * assigns Grid, and optionally ReviewCompounds, before the form loads. OnLoad closes the form at
  * once when there is no grid or no next item; otherwise it starts the timer at the configured
  * interval. Each tick advances one item, and the form closes itself after the step that reaches
- * the last item, so the final compound or sample stays selected.
+ * the last item, so the final compound or sample stays selected. The Pause key or F5 holds the
+ * review and lets it run again; while it is held, the Right arrow key advances one item by hand,
+ * with the same ending as a tick when that reaches the last item.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
         WorktableGridControl m_grid;
         ControlHelpMap m_help;
         bool m_reviewCompounds;
+
+        // Needs no translation, and stands in front of the caption so that it stays readable when
+        // the caption is cut short.
+        const string PausedMark = "|| ";
+        // Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        const long KeyRepeatFlag = 0x40000000;
+        bool m_paused = false;
+        string m_caption;
+
         private System.ComponentModel.IContainer components = null;
         private Button m_buttonStop;
         private Timer m_timer;
@@ -70,10 +81,38 @@
 				return;
             }
 
+            // The plain caption, without the mark that is shown while the review is held.
+            m_caption = this.Text;
+
             m_timer.Interval = WorktableConfiguration.AutoReviewInterval;
             m_timer.Start();
         }
 
+        /// <summary>
+        /// Pause or F5 holds and resumes the review; Right advances one item, but only while the
+        /// review is held. Handled here because arrow keys are used up by the dialog navigation
+        /// before they reach a KeyDown handler.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            bool isPauseKey = ( keyData == Keys.Pause || keyData == Keys.F5 );
+            bool isStepKey = ( this.m_paused && keyData == Keys.Right );
+
+            if ( !isPauseKey && !isStepKey )
+                return base.ProcessCmdKey( ref msg, keyData );
+
+            // A key that is held down counts as one press; its repeats are swallowed.
+            if ( ( msg.LParam.ToInt64() & KeyRepeatFlag ) == 0 )
+            {
+                if ( isPauseKey )
+                    this.TogglePause();
+                else
+                    this.AdvanceOneItem();
+            }
+
+            return true;
+        }
+
         private void OnButtonStopClick( object sender, EventArgs e )
         {
             m_timer.Stop();
@@ -82,10 +121,38 @@
 
         private void OnTimerTick( object sender, EventArgs e )
         {
+            this.AdvanceOneItem();
+        }
+
+        /// <summary>
+        /// One step of the review, taken by the timer or by hand while the review is held.
+        /// </summary>
+        private void AdvanceOneItem()
+        {
             if ( this.m_reviewCompounds )
                 this.OnTimerCompounds();
             else
                 this.OnTimerSamples();
+        }
+
+        /// <summary>
+        /// Holds a running review or resumes a held one. After resuming, the current item gets a
+        /// full interval before the next step.
+        /// </summary>
+        private void TogglePause()
+        {
+            this.m_paused = !this.m_paused;
+
+            if ( this.m_paused )
+            {
+                m_timer.Stop();
+                this.Text = PausedMark + m_caption;
+            }
+            else
+            {
+                this.Text = m_caption;
+                m_timer.Start();
+            }
         }
 
         private void OnTimerCompounds()
